The in-process test server can only imitate printers that always work: every slip sent to it counts as printed. A test therefore has no way to check what the phone server does when a kitchen printer is out of order. Tests should be able to make a chosen printer refuse slips and recover later, and see refused slips separately from printed ones. By default every printer keeps working.

The print callback handed to SerwerTelefonow takes the lock on Bony, adds the printer name, title and lines, and then returns true unconditionally. That return value is the only thing the callback reports back, so it is probably how the server learns whether a slip came out. As long as it is a constant, whatever the server does on a failed print is unreachable from any test built on this class. How the server reacts to false still has to be checked there; here I only make that answer possible.

I want the failure to be chosen per printer and changeable while the server runs. A flag passed at start would be simpler, but it could not express a printer that breaks and then recovers, and it would fail the bar together with the kitchen. Letting a test supply its own callback would be more flexible, but each such test would then have to repeat the recording and the locking. A small method, UstawDrukarke, taking a printer name and whether it works, covers the need. Start and StartZalogowany keep their signatures, so the tests that call them with a short name go on compiling.

A refused slip should not land in Bony, because a test counting printed slips would then count one that never came out. Dropping it silently is no better: the test could not tell a refusal from a print that was never attempted. So refused slips go to their own list, BonyOdrzucone, with the same tuple shape. Take a slip titled "Bon" for a printer named "Kuchnia". Under the present lines it is added to Bony and the callback returns true, whatever the test wants. After UstawDrukarke("Kuchnia", false), the same slip goes to BonyOdrzucone, Bony stays as it was and the callback returns false. A slip for "Bar" in the same test still goes to Bony and returns true, and so does one for "Kuchnia" after UstawDrukarke("Kuchnia", true).

The callback already guards its list with a lock, and the test changes printer state from its own thread. I use the same lock on Bony for the set of broken printers and for both lists, so that checking the state and recording the slip are a single step. With separate locks, a printer could be switched between the check and the record, and the lists would disagree with the state the test has just set. Names are compared exactly, including case; a misspelt name refuses nothing, which shows up as the slip appearing in Bony. Repeating the same setting is harmless, since the names are held in a set.

The class summary says that slips go to Bony, which stops being the whole truth, so it has to mention refusal. A test should pin down three things: a broken printer fills only BonyOdrzucone, another printer is unaffected, and a repaired one fills Bony again. What the client sees after a refusal belongs in a separate assertion, once the server's behaviour is confirmed.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Serwer telefonów uruchomiony w teście tak jak w beldaLorSerwer (Zbuduj + odpowiadanie na wyszukiwanie),
-/// na wolnym porcie 127.0.0.1, nad własną bazą testową. Bony zamiast na drukarkę trafiają do listy <see cref="Bony"/>.
+/// na wolnym porcie 127.0.0.1, nad własną bazą testową. Bony zamiast na drukarkę trafiają do listy <see cref="Bony"/>,
+/// a te wysłane na drukarkę wyłączoną przez <see cref="UstawDrukarke"/> do listy <see cref="BonyOdrzucone"/>.
 /// </summary>
 public sealed class SerwerTestowy : IAsyncDisposable
 {
@@ -33,6 +34,27 @@
     /// list.
     /// </summary>
     public List<(string Drukarka, string Tytul, IReadOnlyList<string> Linie)> Bony { get; } = new();
+    /// <summary>
+    /// Slips refused by a broken printer, kept apart so that <see cref="Bony"/> holds only what was
+    /// printed. They come from server threads too; additions take the lock on <see cref="Bony"/>.
+    /// </summary>
+    public List<(string Drukarka, string Tytul, IReadOnlyList<string> Linie)> BonyOdrzucone { get; } = new();
+    // Names of the printers that refuse to print at the moment, guarded by the lock on Bony.
+    private readonly HashSet<string> _niesprawne = new();
+
+    /// <summary>
+    /// Psuje (<paramref name="sprawna"/> = false) albo naprawia drukarkę o podanej nazwie.
+    /// Działa od następnego bonu; na początku wszystkie drukarki są sprawne.
+    /// </summary>
+    public void UstawDrukarke(string nazwa, bool sprawna)
+    {
+        lock (Bony)
+        {
+            if (sprawna) _niesprawne.Remove(nazwa);
+            else _niesprawne.Add(nazwa);
+        }
+    }
+
     private readonly WebApplication _app;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _udp;
@@ -45,8 +67,14 @@
         PortUdp = WolnyPort();
         var serwer = new SerwerTelefonow(K, new OpcjeSerwera { Adres = $"http://127.0.0.1:{PortHttp}" }, (d, linie, tytul) =>
         {
-            lock (Bony) Bony.Add((d.Nazwa, tytul, linie));
-            return true;
+            // The state is checked and the slip recorded under one lock, so a printer cannot be
+            // switched between the two.
+            lock (Bony)
+            {
+                bool sprawna = !_niesprawne.Contains(d.Nazwa);
+                (sprawna ? Bony : BonyOdrzucone).Add((d.Nazwa, tytul, linie));
+                return sprawna;
+            }
         });
         _app = serwer.Zbuduj();
         // The start is awaited synchronously so that the server is already listening when Klient
